The spring mode of the jump pad is hard-wired: the cooldown (0.5 s), frame pace, launch frame (4), last frame (8) and streak window (3 s) are literals in Update. So every spring pad needs exactly nine sprites. Fewer sprites crash with an index error, and extra ones are never shown. Designers should be able to set these timings per pad in the inspector, with today's values as defaults, and the animation should play whatever sprites it is given. A contact while the spring is already animating should not replay the sound or add to the jump streak again.

Spring mode in Update runs a small state machine. While CanJump is false, ChangeTime collects frame time and flips CanJump to true once it passes 0.5. While CanJump is true and SpriteChange is set, the same ChangeTime collects five times the frame time. Each time it passes 0.1, temp advances. When temp reaches 4 the controller is launched. When temp goes above 8 the sequence ends, and ChangeSprite[temp] is assigned. All of these numbers are literals, and one of them, the 8, silently fixes the length of the sprite array.

That coupling is the real weakness. With nine sprites the sequence shows frames 1 to 8 and then rests on frame 0. With six sprites, temp reaches 6 and ChangeSprite[6] throws, so the pad breaks partway through its first use, before the sequence can finish. With twelve sprites, frames 9 to 11 are never shown, because the wrap happens at temp > 8 whatever the array holds. The comment in the code even warns that ChangeSprite needs at least nine entries, which admits the limit instead of removing it.

The other literals are the same problem at a smaller scale. The 0.5 s cooldown, the frame pace, the launch frame 4 and the 3 s streak window all set how a pad feels. A designer placing a stiffer or slower spring has no way to change them without editing the class, and every pad in a level is forced to behave the same.

I want these to become public fields with the current values as defaults: SpringCooldown of 0.5, SpringFrameDuration of 0.02, SpringLaunchFrame of 4 and SpringStreakWindow of 3. Public fields are what the class already uses for JumpPlatformBoost, JumpSpring and ChangeSprite. They show up in the inspector, and a test can set them directly in the same way it already sets JumpSpring and ChangeSprite. The frame duration of 0.02 follows from the current arithmetic. Adding deltaTime times 5 and comparing against 0.1 is the same as adding deltaTime and comparing against 0.02. So I drop the odd multiplier and compare the raw accumulated time against the field.

The end of the sequence should come from the array, not a literal. I derive a frame count from ChangeSprite.Length, treating a null array as zero, and end the sequence when temp reaches that count. With nine sprites, temp >= 9 is exactly temp > 8, so the default pad behaves as before. The launch frame is clamped to between 1 and count minus 1. Then a short array with the default launch frame of 4 still launches on its last frame instead of never launching. With three sprites, for example, the launch happens on frame 2, which is the last animated frame before the rest frame.

A pad with fewer than two sprites has no animated frames at all. Today that can only crash. I treat it as an instant spring: the contact launches straight away, and the spring goes back into cooldown so the cooldown still applies. If there is exactly one sprite, it becomes the rest sprite. That keeps the pad usable while sprites are still missing, rather than throwing inside Update on each step of the animation.

I also want to stop sharing one timer between the cooldown and the animation. The current comment has to explain that ChangeTime is zeroed when the cooldown ends so the animation starts clean. With a configurable cooldown and frame duration, that trick is fragile. So the cooldown gets its own CooldownTime, and ChangeTime is only the frame timer. ChangeTime is reset when a spring starts and when it ends, so each sequence begins from zero whatever happened before.

There is a related gap in OnTriggerEnter2D. CanJump stays true for the whole animation, and the guard only checks CanJump. A second Player contact during the animation, for instance from another collider on the character, sets SpriteChange again, replays the sound and bumps OneSpringJumpCount. It also calls UnlockAchievement, all for one bounce. The guard becomes CanJump and not SpriteChange, so only a contact that actually starts a spring counts.

To keep Update readable I move the pieces into small private methods. StartSpring holds the sound, the streak bookkeeping and either the instant launch or the start of the sequence. UpdateSpringAnimation advances frames. EndSpring puts the rest sprite back and starts the cooldown. Launch holds the single SetVerticalForce formula that both the spring and the plain pad use today in two copies. I considered a coroutine, since a timed sprite sequence is a natural fit for one. But the rest of the class is driven from Update with plain flags, and a coroutine would change when the launch happens relative to the frame. So I stay with the existing per-frame model.

Nothing the rest of the program relies on changes name. The class name, JumpPlatformBoost, JumpSpring and ChangeSprite all keep their meaning. CTriggerButton only looks the component up with GetComponent, and the environment test builds a spring with JumpSpring set to true and nine sprites. Because the defaults reproduce today's cooldown, pace, launch frame and wrap point for nine sprites, that setup behaves as before, apart from tiny float rounding in the frame comparison. The streak still opens at 1, still adds one and unlocks the achievement on later contacts, and still resets OneSpringJumpCount to 0. It now does so after SpringStreakWindow seconds instead of a literal 3. The non-spring path still launches on contact with the same formula.

Here are two worked cases. For a default pad with nine sprites: after the first contact, frames 1 to 8 show one per 0.02 s step. The launch comes on the fourth step, and the ninth step ends the sequence with frame 0 shown and CanJump false. About 0.5 s later the pad is ready again. Today's lines give exactly that. For a pad with six sprites and the default launch frame: today the sixth step indexes ChangeSprite[6] and throws. With the new lines, frames 1 to 5 show, the launch comes on frame 4, and the sixth step ends the sequence on frame 0.

The file header comment describes the 0.5 s cooldown and the 3 s window as fixed. It has to be rewritten to name the fields and to say that the animation runs through every sprite after the first. The inline comments about the shared timer and the nine-entry requirement become false and go away. The launch-height comment moves to the Launch method, which now holds the formula.

A test should pin down several cases. Nine sprites with default fields still launch on the fourth frame step and come back to rest on ChangeSprite[0]. A shorter array no longer throws and still launches exactly once per contact. A launch frame beyond the array is clamped to the last animated frame. A second Player contact during the animation leaves OneSpringJumpCount unchanged. With zero or one sprite, a contact launches immediately and then starts the cooldown.

@@ -1,9 +1,11 @@
 /*
  * Drives a jump pad that launches a CorgiController found in Start, either at once on contact or,
- * in spring mode, partway through a sprite animation. In spring mode Update runs a 0.5 s cooldown,
- * then waits for OnTriggerEnter2D to start the animation, and restarts the cooldown once the
- * animation ends. Spring contacts within 3 s of each other are counted as a streak in
- * MultiplayManager's progress data.
+ * in spring mode, partway through a sprite animation. In spring mode Update runs a cooldown of
+ * SpringCooldown seconds, then waits for OnTriggerEnter2D to start the animation, and restarts the
+ * cooldown once the animation ends. The animation steps through every entry of ChangeSprite after
+ * the first, one every SpringFrameDuration seconds, launches on SpringLaunchFrame and rests on
+ * ChangeSprite[0]. Spring contacts within SpringStreakWindow seconds of each other are counted as
+ * a streak in MultiplayManager's progress data.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
         public bool JumpSpring;
         /// 점핑을 하였을때 교체될 Sprite
         public Sprite[] ChangeSprite;
+        /// Spring 재사용 대기 시간 (초)
+        public float SpringCooldown = 0.5f;
+        /// Spring Sprite 한 장이 보여지는 시간 (초)
+        public float SpringFrameDuration = 0.02f;
+        /// 캐릭터를 띄우는 Sprite 번호 (1 ~ ChangeSprite 길이 - 1 로 제한)
+        public int SpringLaunchFrame = 4;
+        /// 연속 점프로 인정되는 시간 (초)
+        public float SpringStreakWindow = 3f;
 
         /// CorgiController가 오브젝트 연결
         CorgiController controller;
@@ -33,8 +43,10 @@
         bool CanJump;
         /// 교체될 Sprite Renderer
         SpriteRenderer _SpriteRenderer;
-        /// 타이머
+        /// Sprite 교체 타이머
         float ChangeTime;
+        /// 재사용 대기 타이머
+        float CooldownTime;
 
         /// 일정 시간 이내에 다시 점핑하면 시간 초기화로 파쿠르를 계속 사용중인지 카운트 체크
         float ChageTime;
@@ -58,57 +70,26 @@
             {
                 if (!CanJump)
                 {
-                    ChangeTime += Time.deltaTime;
-
-                    // ChangeTime is both the cooldown timer and the animation timer, so it is
-                    // zeroed when the cooldown ends.
-                    if(ChangeTime > 0.5f)
+                    CooldownTime += Time.deltaTime;
+
+                    if (CooldownTime > SpringCooldown)
                     {
-                        ChangeTime = 0f;
+                        CooldownTime = 0f;
                         CanJump = true;
                     }
                 }
-                else
-                {
-                    if (SpriteChange)
-                    {
-                        // At five times frame time the 0.1 threshold is crossed about every 0.02
-                        // s, so each sprite frame shows for about 0.02 s.
-                        ChangeTime += Time.deltaTime * 5f;
-                        if (ChangeTime > 0.1f)
-                        {
-                            ChangeTime = 0;
-                            temp += 1;
-
-                            if (temp == 4)
-                            {
-                                // A launch speed of sqrt(2·boost·g) reaches a height of
-                                // JumpPlatformBoost; with boost 40 and gravity -30 it is
-                                // sqrt(2400) ≈ 49.
-                                controller.SetVerticalForce(Mathf.Sqrt(2 * JumpPlatformBoost * -controller.Parameters.Gravity));
-                            }
-
-                            if (temp > 8)
-                            {
-                                temp = 0;
-                                SpriteChange = false;
-                                CanJump = false;
-
-                            }
-                            // temp runs from 1 to 8 and then wraps to 0, so ChangeSprite needs at
-                            // least nine entries.
-                            _SpriteRenderer.sprite = ChangeSprite[temp];
-                        }
-                    }
+                else if (SpriteChange)
+                {
+                    UpdateSpringAnimation();
                 }
 
                 if (ChageJump)
                 {
                     ChageTime += Time.deltaTime;
 
-                    // Three seconds without another spring contact end the streak and zero its
-                    // count.
-                    if(ChageTime > 3)
+                    // SpringStreakWindow seconds without another spring contact end the streak
+                    // and zero its count.
+                    if(ChageTime > SpringStreakWindow)
                     {
                         ChageTime = 0f;
                         ChageJump = false;
@@ -129,36 +110,125 @@
             {
                 if (JumpSpring)
                 {
-                    if (CanJump)
+                    // A contact while the spring is already animating neither restarts it nor
+                    // counts toward the streak.
+                    if (CanJump && !SpriteChange)
                     {
-                        SpriteChange = true;
-
-                        if (GetComponent<SoundClip>() != null)
-                        {
-                            GetComponent<SoundClip>().SetSoundOn();
-                        }
-
-                        // The first contact opens a streak at 1; each later contact within the
-                        // window restarts the 3 s timer and adds one.
-                        if (!ChageJump)
-                        {
-                            ChageJump = true;
-                            MultiplayManager.Instance.mProgress.data.OneSpringJumpCount = 1;
-                        }
-                        else
-                        {
-                            ChageTime = 0;
-                            MultiplayManager.Instance.mProgress.data.OneSpringJumpCount++;
-                            MultiplayManager.Instance.UnlockAchievement();                            
-                        }
-
+                        StartSpring();
                     }
 
                 }
                 else
                 {
-                    controller.SetVerticalForce(Mathf.Sqrt(2 * JumpPlatformBoost * -controller.Parameters.Gravity));
-                }
+                    Launch();
+                }
+            }
+        }
+
+        /// ChangeSprite 개수 (null 이면 0)
+        int SpringFrameCount
+        {
+            get
+            {
+                return ChangeSprite == null ? 0 : ChangeSprite.Length;
+            }
+        }
+
+        /// 캐릭터를 띄우는 Sprite 번호, 애니메이션 Sprite가 없으면 0
+        int LaunchFrame
+        {
+            get
+            {
+                int count = SpringFrameCount;
+                if (count < 2)
+                {
+                    return 0;
+                }
+                return Mathf.Clamp(SpringLaunchFrame, 1, count - 1);
+            }
+        }
+
+        /// 캐릭터 점프
+        void Launch()
+        {
+            // A launch speed of sqrt(2·boost·g) reaches a height of JumpPlatformBoost; with
+            // boost 40 and gravity -30 it is sqrt(2400) ≈ 49.
+            controller.SetVerticalForce(Mathf.Sqrt(2 * JumpPlatformBoost * -controller.Parameters.Gravity));
+        }
+
+        /// Spring 시작 (사운드, 연속 점프 카운트, 애니메이션)
+        void StartSpring()
+        {
+            SoundClip sound = GetComponent<SoundClip>();
+            if (sound != null)
+            {
+                sound.SetSoundOn();
+            }
+
+            // The first contact opens a streak at 1; each later contact within the window
+            // restarts the SpringStreakWindow timer and adds one.
+            if (!ChageJump)
+            {
+                ChageJump = true;
+                MultiplayManager.Instance.mProgress.data.OneSpringJumpCount = 1;
+            }
+            else
+            {
+                ChageTime = 0;
+                MultiplayManager.Instance.mProgress.data.OneSpringJumpCount++;
+                MultiplayManager.Instance.UnlockAchievement();
+            }
+
+            // Without animated frames the spring launches at once and goes into cooldown.
+            if (LaunchFrame == 0)
+            {
+                Launch();
+                EndSpring();
+                return;
+            }
+
+            ChangeTime = 0f;
+            temp = 0;
+            SpriteChange = true;
+        }
+
+        /// Sprite를 한 장씩 넘기고, 발사 Sprite에서 캐릭터를 띄움
+        void UpdateSpringAnimation()
+        {
+            ChangeTime += Time.deltaTime;
+            if (ChangeTime <= SpringFrameDuration)
+            {
+                return;
+            }
+
+            ChangeTime = 0f;
+            temp += 1;
+
+            if (temp == LaunchFrame)
+            {
+                Launch();
+            }
+
+            // temp runs from 1 to the last entry of ChangeSprite and then wraps to 0.
+            if (temp >= SpringFrameCount)
+            {
+                EndSpring();
+                return;
+            }
+            _SpriteRenderer.sprite = ChangeSprite[temp];
+        }
+
+        /// Spring 종료, 기본 Sprite로 돌아가고 재사용 대기 시작
+        void EndSpring()
+        {
+            temp = 0;
+            ChangeTime = 0f;
+            SpriteChange = false;
+            CanJump = false;
+
+            if (SpringFrameCount > 0)
+            {
+                _SpriteRenderer.sprite = ChangeSprite[0];
             }
         }
     }
